When a badge test fails, the message often doesn't say why. A misspelt badge name only reports that a sequence has no matching element. If a step in the badge-type walk earns the wrong badges, the count mismatch names neither the step nor the badges involved. Failures should name the badge or step and list what was actually earned. No check may be weakened.

The `Badge` helper looks a badge up with `First` over `BadgeManager.BM.badges`. Its comment says a misspelt name fails the test rather than giving null. That is true, but the failure is the generic `InvalidOperationException` "Sequence contains no matching element". It names neither the badge that was asked for nor the ones that exist. For example, `Badge("Video fan")` with a lowercase f fails today with exactly that text, and the reader has to work out which lookup broke. I want the exception to carry the requested name in quotes and the list of known badge names, so the typo is obvious from the message alone.

I avoid `FirstOrDefault` plus a null test because the code around it does not show whether `Badge` is a class or a struct. Instead I check `Any` first and throw with the descriptive message. Then I return the `First` match as before. For every valid name the result is the same object as now, and callers of `Badge(n)` see no difference.

The second weakness is in `EachBadgeTypesCheckEarnsItsBadgeOnce`. Inside the `steps` loop, the only guard against a step earning extra badges is `Assert.Equal(before + names.Length, bm.GetCollectedAmount())`. If the Collection step also earned Wisher, the failure would read only as an expected number against a number one higher. It would not say which step ran or which badge slipped in. The `Assert.False`/`Assert.True` checks pass just the bare badge name as the message, which does not say whether the badge was completed too early or missing afterwards.

My fix is to take a snapshot of the names of completed badges before `earn()` runs. After it runs, I take the badges that turned complete since then, sorted. I then assert that this set equals the sorted `names`, with a message that names the step and lists what it actually earned. This is a stricter check than the count, because it also catches a step that earns the wrong badge while the total happens to match. I keep the count assertion and the PlayerPrefs check exactly as they are, so nothing is loosened. The pre-check message now says the badge was already earned before its own step. The post-check message says it was not earned and lists what the step did earn. I rewrite the loop's comment so it describes the set comparison too.

Both sides are sorted with the same default comparer, so the order in which badges complete does not matter. For a two-badge step like Sharer with Completionist, both names must turn complete in the same step. The final `Assert.Equal(9, Earned())` checks and the repeat phase stay unchanged. Every lambda parameter (`n`, `b`) is local to its own lambda and does not clash with the loop variables.

@@ -15,10 +15,15 @@
 public class BadgeVideoTests
 {
 	/// <summary>
-	/// First throws when no badge has that name, so a misspelt name fails the test rather than
-	/// giving null.
+	/// Looks a badge up by name. A misspelt name fails the test with a message that quotes the
+	/// name asked for and lists the badges that exist, rather than giving null.
 	/// </summary>
-	static Badge Badge(string name) { return BadgeManager.BM.badges.First(b => b.Name == name); }
+	static Badge Badge(string name)
+	{
+		if (!BadgeManager.BM.badges.Any(b => b.Name == name))
+			throw new InvalidOperationException("No badge is named \"" + name + "\". Known badges: " + string.Join(", ", BadgeManager.BM.badges.Select(b => "\"" + b.Name + "\"")) + ".");
+		return BadgeManager.BM.badges.First(b => b.Name == name);
+	}
 
 	/// <summary>
 	/// Returns the image name of each page dot in screen order. For example, a line "Dot: [image
@@ -141,14 +146,19 @@
 		};
 		foreach ((string[] names, Action earn) in steps)
 		{
-			// The collected count must rise by exactly the number of listed badges, which shows
-			// that no other badge was earned along the way. Each earned badge is saved as 1 in
-			// PlayerPrefs under its name.
+			// The badges that turn complete must be exactly the listed ones, and the collected
+			// count must rise by exactly their number, which shows that no other badge was earned
+			// along the way. A failure names the step and the badges it did earn. Each earned
+			// badge is saved as 1 in PlayerPrefs under its name.
+			string step = string.Join(" and ", names);
+			string[] doneBefore = bm.badges.Where(b => b.bCompleted).Select(b => b.Name).ToArray();
 			int before = bm.GetCollectedAmount();
-			Assert.All(names, n => Assert.False(Badge(n).bCompleted, n));
+			Assert.All(names, n => Assert.False(Badge(n).bCompleted, n + " was already earned before its own step"));
 			earn();
-			Assert.All(names, n => Assert.True(Badge(n).bCompleted, n));
+			string[] earnedNow = bm.badges.Where(b => b.bCompleted).Select(b => b.Name).Except(doneBefore).OrderBy(n => n).ToArray();
+			Assert.All(names, n => Assert.True(Badge(n).bCompleted, n + " was not earned by its step, which earned [" + string.Join(", ", earnedNow) + "]"));
 			Assert.All(names, n => Assert.Equal(1, PlayerPrefs.GetInt(n)));
+			Assert.True(earnedNow.SequenceEqual(names.OrderBy(n => n)), "The step for " + step + " earned [" + string.Join(", ", earnedNow) + "]");
 			Assert.Equal(before + names.Length, bm.GetCollectedAmount());
 		}
 		Assert.Equal(9, Earned());
